The logout confirmation can only be answered with the mouse. Escape and Enter do nothing, the card never takes keyboard focus while open, and focus is not handed back when it closes. Nothing stops a repeated decision either. A double click on Confirm, or a click during the exit fade, raises Confirmed or Cancelled again, so the host may run logout twice. The modal should take focus when shown. Escape should cancel and Enter should confirm. Only one decision should count per showing, and focus should return to where it was once the modal is gone.

Right now the control is a passive card. Show makes it visible, clears any running opacity animation, sets Opacity to 0 and starts two animations: a 360 ms slide of CardTransform from -36 to 0 and a 240 ms fade from 0 to 1. Hide starts a 170 ms slide to -24 and a 170 ms fade to 0. When that fade's Completed fires, the control collapses and both animated properties are reset. Cancel_Click and Confirm_Click mark the mouse event handled and raise Cancelled or Confirmed. The header comment says the hiding is left to the host.

That last point causes the repeat-decision problem. Confirm_Click keeps no state. Every press raises Confirmed, including a second press that lands while the host is still handling the first one. A press during the 170 ms exit fade also counts, because the card is still visible and hit-testable until Completed collapses it. Two presses on Confirm give two Confirmed invocations today, and a host that starts a logout on each one does the work twice. Pressing Cancel and then Confirm during the fade raises both events, which is worse.

Keyboard input is the second gap. A UserControl is not focusable by default, and nothing here calls Focus. Key presses therefore go to whatever had focus before the modal appeared, which is usually something behind the card. Escape cannot dismiss the dialog, and Enter may trigger whatever control sat underneath. For a yes/no confirmation, Escape as cancel and Enter as confirm is what users expect.

I want one gate that both the mouse and the keyboard go through. I'll add two small private methods, TryConfirm and TryCancel, that check a shared condition before raising the event. The click handlers keep setting e.Handled and then call these methods instead of invoking the events directly. The condition has two flags. _isClosing is true from the moment Hide starts until the fade finishes. _decisionMade is set the first time either action goes through. Show clears both, so each showing gets at most one decision.

I considered the opposite design, an _isOpen flag that starts false and is set only by Show. That would break any host that makes the control visible some other way, or that relies on it being clickable right after construction, because clicks would silently stop working. Starting both flags at false keeps today's behaviour for the first press, whatever way the control was made visible. Only the second press and presses during the exit fade are affected.

A host may want to allow a retry, for example when the confirmed logout fails and the host keeps the modal up. With the guard, a second Confirm in that same showing is ignored until the next Show or until a Hide completes. Those are the two natural points to re-arm, so the fade's Completed handler also clears _decisionMade. I'm deliberately not adding a public re-arm method. Nothing in the program asks for one, and the task is about a single decision per showing.

For focus, the constructor sets Focusable to true and FocusVisualStyle to null, so the card can hold focus without drawing a dashed rectangle over its rounded border. It also subscribes to PreviewKeyDown. I use the preview event rather than KeyDown so that Escape and Enter are seen even when a focusable child inside the card has focus. When the handler acts it marks the key handled, so the key does not also reach the host. Key.Enter and Key.Return are the same value, so one case covers both. The handler ignores keys unless Visibility is Visible, and any other key passes through untouched.

Focus() cannot simply be called right after setting Visibility in Show. Until layout has run, IsVisible is still false and Focus returns false without doing anything. I queue the call through Dispatcher.BeginInvoke at DispatcherPriority.Input, which runs after the layout pass. Before focusing, the callback checks that no Hide has started and that the control is actually visible, so a Show quickly followed by Hide does not pull focus into a card that is fading out. This needs System.Windows.Threading for DispatcherPriority, so that import has to be added.

Restoring focus needs the element that had it before. Show records Keyboard.FocusedElement in _previousFocus, but only when focus is not already inside the modal. Otherwise a second Show while open would record the modal itself and later "restore" focus into a collapsed control. In the Completed handler I read IsKeyboardFocusWithin before collapsing, because after collapsing that answer is less reliable. After the reset I hand focus back through Keyboard.Focus, but only if the modal still held it. If the user or the host moved focus elsewhere during the fade, that choice wins. The saved reference is cleared either way so the control does not keep a stale element alive.

There is also an overlap between the two animations. If Show runs while Hide's fade is still in flight, Show calls BeginAnimation(OpacityProperty, null), which should detach the fade. If its Completed callback still fired, it would collapse a modal that was just reopened. A guard at the top of the callback returns early when _isClosing is already false. Show has cleared the flag in that case, so the stale completion becomes harmless whichever way the clock behaves. The comment above the callback needs a sentence about this and about the focus hand-back, since it currently describes only the collapse and reset.

Two worked examples. Today, with the modal shown and the user pressing Confirm twice quickly, Confirmed is raised twice. With the new lines the first press sets _decisionMade and raises Confirmed once, and the second press finds the flag set and returns. Today, Escape while the modal is up produces nothing from the modal, and the key goes to the previously focused element. With the new lines the card has focus after the Input-priority callback, PreviewKeyDown sees Key.Escape, marks it handled and raises Cancelled once. When the host then calls Hide, the fade runs and the modal collapses, and focus goes back to the element recorded in Show.

Callers notice two things. Repeated or late presses no longer raise extra events, and the card now takes focus and reacts to Escape and Enter. The event signatures, SetTexts, CornerRadius, the animation durations and offsets, and the icon loading do not change. The header comment says Show and Hide only run animations and that the clicks just raise events. Both statements become false, so the header has to describe the focus handling, the keyboard shortcuts and the single-decision rule.

Edge cases to keep in mind: Hide called on a card that was never shown still sets _isClosing, blocks input during its fade, and clears everything on completion. A host that calls Hide from inside its Confirmed handler works as before, because the flag was already set before the event was raised. If the element recorded before Show was removed from the tree by the time the modal closes, Keyboard.Focus on it simply fails, and focus stays wherever WPF put it.

A test should check these things. Two Confirm presses in one showing raise Confirmed once. A press after Hide and before Completed raises nothing. Escape raises Cancelled and Enter raises Confirmed, each once, and both are marked handled. After Show, Hide and the fade, a second Show accepts a fresh decision. Focus returns to the element that held it before Show. A Show issued during the exit fade leaves the control visible after the old fade would have finished.

@@ -1,8 +1,10 @@
 /*
  * Shows a logout confirmation card whose texts the caller supplies through SetTexts rather than
  * having them looked up. The constructor loads the icon once and shows a placeholder instead if
- * loading throws. Show and Hide only run the entrance and exit animations. The Confirm and Cancel
- * clicks just raise Confirmed or Cancelled, which leaves hiding to the host.
+ * loading throws. Show runs the entrance animation and takes keyboard focus; Hide runs the exit
+ * animation and hands focus back to whatever held it before Show. Confirm and Cancel (by click,
+ * Enter or Escape) raise Confirmed or Cancelled at most once per showing and are ignored while
+ * the exit animation runs. Hiding is still left to the host.
  */
 using System;
 using System.Windows;
@@ -11,6 +13,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace SolriRen.App.Views.Hub.Modals;
 
@@ -35,9 +38,22 @@
     public event Action? Confirmed;
     public event Action? Cancelled;
 
+    // True from the moment Hide starts until its fade completes; input is ignored meanwhile.
+    private bool _isClosing;
+
+    // Set once Confirm or Cancel has gone through, so repeated presses in the same showing
+    // raise nothing more. Cleared by Show and when a Hide finishes.
+    private bool _decisionMade;
+
+    // Element that had keyboard focus before Show, handed back once Hide finishes.
+    private IInputElement? _previousFocus;
+
     public LogoutModal()
     {
         InitializeComponent();
+        Focusable = true;
+        FocusVisualStyle = null;
+        PreviewKeyDown += OnModalPreviewKeyDown;
         LoadIcon();
     }
 
@@ -55,7 +71,7 @@
     private void Cancel_Click(object sender, MouseButtonEventArgs e)
     {
         e.Handled = true;
-        Cancelled?.Invoke();
+        TryCancel();
     }
 
     /// <summary>
@@ -65,11 +81,35 @@
     private void Confirm_Click(object sender, MouseButtonEventArgs e)
     {
         e.Handled = true;
+        TryConfirm();
+    }
+
+    private bool CanDecide() => !_isClosing && !_decisionMade;
+
+    private void TryConfirm()
+    {
+        if (!CanDecide())
+            return;
+        _decisionMade = true;
         Confirmed?.Invoke();
     }
 
+    private void TryCancel()
+    {
+        if (!CanDecide())
+            return;
+        _decisionMade = true;
+        Cancelled?.Invoke();
+    }
+
     public void Show()
     {
+        _isClosing = false;
+        _decisionMade = false;
+        // A repeated Show while focus is already inside keeps the original element to return to.
+        if (!IsKeyboardFocusWithin)
+            _previousFocus = Keyboard.FocusedElement;
+
         Visibility = Visibility.Visible;
         // Clearing any running fade lets Opacity 0 apply before the 240 ms fade-in, while the card
         // slides 36 units down into place over 360 ms.
@@ -86,10 +126,19 @@
         BeginAnimation(
             OpacityProperty,
             new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(240)));
+
+        // Focus only succeeds once layout has made the control visible, so it waits for the
+        // dispatcher; a Hide issued in the meantime cancels it.
+        Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+        {
+            if (!_isClosing && IsVisible)
+                Focus();
+        }));
     }
 
     public void Hide()
     {
+        _isClosing = true;
         var easeOut = new CubicEase { EasingMode = EasingMode.EaseIn };
         CardTransform.BeginAnimation(
             TranslateTransform.YProperty,
@@ -99,17 +148,54 @@
             });
 
         // When the 170 ms fade completes, the control collapses and both animations are released
-        // with Opacity 1 and Y 0 restored for the next Show.
+        // with Opacity 1 and Y 0 restored for the next Show. Focus goes back to the element saved
+        // by Show if the modal still held it. A Show that began during the fade has already
+        // cleared _isClosing, so a late completion leaves the reopened modal alone.
         var fade = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(170));
         fade.Completed += (_, _) =>
         {
+            if (!_isClosing)
+                return;
+
+            bool hadFocus = IsKeyboardFocusWithin;
             Visibility = Visibility.Collapsed;
             BeginAnimation(OpacityProperty, null);
             Opacity = 1;
             CardTransform.BeginAnimation(TranslateTransform.YProperty, null);
             CardTransform.Y = 0;
+
+            _isClosing = false;
+            _decisionMade = false;
+            RestoreFocus(hadFocus);
         };
         BeginAnimation(OpacityProperty, fade);
+    }
+
+    // Escape cancels and Enter confirms while the modal is visible; other keys pass through.
+    private void OnModalPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Visibility != Visibility.Visible)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.Escape:
+                e.Handled = true;
+                TryCancel();
+                break;
+            case Key.Enter:
+                e.Handled = true;
+                TryConfirm();
+                break;
+        }
+    }
+
+    private void RestoreFocus(bool hadFocus)
+    {
+        var target = _previousFocus;
+        _previousFocus = null;
+        if (hadFocus && target != null)
+            Keyboard.Focus(target);
     }
 
     // Loads the logout icon; falls back to the placeholder box
